When a user picks an account in the browser, AccountEdit applies only its own checks and then writes the result straight away. A form that has a further rule, such as not allowing an account to be its own parent, gets no chance to object until Value has changed. Subscribing to EditLookup does not help, because outside handlers are dropped. Forms and derived controls should be able to refuse the chosen account through an AccountSelecting event, optionally with a reason shown to the user. A refusal must leave the control unchanged. Without a subscriber, everything works as today.

The lookup handler treats the control's own settings as the only authority on whether an account may be taken. Each built-in check clears saveOk and shows a warning, and if saveOk survives, the code goes into Text. When AccountId differs from browserHandler.AccountId, Value is assigned and OnDataChangeCommitted is called. Nothing between the last check and the first write lets anyone else take part in the decision.

That is a real gap, because the built-in checks cannot know every rule of the form around the control. AccountDialog, for instance, has edits for a parent, a parallel, an ancestor and a transfer account, and it sets AllowPlaceholder to true on the parallel and ancestor ones. A rule such as "not the account being edited" belongs to the dialog, and no combination of settings on the control is likely to express it.

The obvious hook is closed on purpose. The EditLookup override has empty add and remove accessors, so a handler subscribed by a form is silently discarded. Opening that event would not be the right answer anyway, since it stands for the request to look something up and says nothing about which account was chosen.

Reacting after the commit is the only route left to a form today, and it is a poor one. By then Text and Value already hold the unwanted account, and the form has to restore both itself. Anything else that listens for the committed change has probably acted on the wrong account in the meantime.

I therefore want a cancelable event, AccountSelecting, raised after the built-in checks and before any write. CancelEventArgs is the usual Windows Forms base for this, and it lives in System.ComponentModel, which the designer attributes such as Category and Description also come from. The handler gets the facts it needs as read-only properties: the chosen id, its code, whether it is a placeholder, and the id selected before the lookup.

The alternative that the code itself suggests is one more setting with one more check, for example an excluded account id. That would solve a single rule and invite another property for the next one. It would also need a fixed warning text for each rule, whereas the form knows best how to word its own objection. An event covers all of these cases with one extension point.

A refusal often needs an explanation, and the built-in checks already give theirs through CMessageBox.Warning. The event data therefore gets a Refuse method that takes a reason and sets Cancel, and the control shows that reason in the same kind of warning. A handler that has already informed the user can simply set Cancel to true, and no further box appears. The same applies when the reason is null or empty.

Take a control with AllowPlaceholder set to true, AccountId 12 and "38" typed into the text. The user picks a placeholder account with id 40 and code "381", and the other checks pass. Under the present lines Text becomes "381", Value becomes 40 and OnDataChangeCommitted runs, whatever the form thinks of account 40. Under the new lines a handler that calls Refuse with a reason makes ConfirmSelection show that reason and return false. The block with the writes is then skipped, so the lookup leaves the text at "38" and the id at 12, and it sends no commit notification.

With no subscriber the same choice ends exactly as before. OnAccountSelecting finds a null handler, Cancel keeps its default of false, ConfirmSelection returns true and the writes follow in their present order. Existing forms need no change, because nothing they set or read today is renamed or behaves differently.

The event is raised only while saveOk is still true. If a built-in check has already rejected the account, asking the form as well could only add a second message about a choice that is lost anyway. It also gives handlers a useful guarantee: a placeholder reaches them only when AllowPlaceholder permits it.

One case deserves thought: the user may pick the account that is already selected. The present code still writes the code into the text then, but leaves Value and the commit notification alone. I raise the event in that case too, because a write to the text still follows. PreviousAccountId equals AccountId then, so a handler that cares only about real changes can return at once. With several handlers, all of them share one event object, so the last reason given is the one shown, and a later handler can reset Cancel as with any CancelEventArgs.

Derived controls matter as well, since AccountCellEdit extends AccountEdit to serve as an editing control in a grid. A protected virtual OnAccountSelecting lets such a class apply a rule without subscribing to itself. The event deliberately covers only the browser choice. A code typed by hand does not pass through this handler, and the event's documentation has to say so, so that nobody mistakes it for complete validation. A form that must enforce its rule strictly probably still has to check it when saving.

Some comments need to follow. The header says that the code and the id are written once the built-in checks pass, which will no longer be the whole condition, and the comment above the writes has the same problem. The remark in EditLookup is a good place to point to the new event, as that is where someone looking for a hook will arrive. The event data class goes below AccountEdit, because the Visual Studio designer expects the designable class to come first in its file. I type the ids as int to match the control's own AccountId, and the comparison in the lookup suggests that the browser's id is probably an int too.

A test should pin down four things. Without a handler, an accepted choice updates Text and Value and sends the commit notification. With a refusing handler, none of the three happens, and the warning appears only when a reason was given. A choice that fails a built-in check never raises the event. Finally, the event data carries the id, code and placeholder flag of the chosen account together with the id that was selected before. The browser is a modal dialog, so a derived class calling OnAccountSelecting directly is probably the easiest way to cover the event itself without user interaction.

@@ -3,8 +3,8 @@
  * secondary-account, placeholder and query-suspension settings and the selected account on a
  * CAccountField exposed as DataField. A system profile setting can limit typing to digits. The
  * lookup action opens an account browser filtered by those settings and the typed code. It checks
- * the chosen account against them and only then writes the code into the text and the id into
- * Value.
+ * the chosen account against them and then lets AccountSelecting handlers refuse it. Only an
+ * account that passes both has its code written into the text and its id into Value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +28,15 @@
 		/// </summary>
 		protected CAccountField mDataField = null;
 
+		/// <summary>
+		/// Raised when an account chosen in the browser has passed the control's own checks, before
+		/// the text or Value is written. A handler can refuse the account through the event data,
+		/// which leaves the control as it was. Codes typed into the text do not raise it.
+		/// </summary>
+		[Category("Cobra")]
+		[Description("A tallózóban kiválasztott számla átvétele előtt történik; a kezelő elutasíthatja a számlát.")]
+		public event EventHandler<AccountSelectingEventArgs> AccountSelecting;
+
 		public AccountEdit()
 			: base()
 		{
@@ -131,7 +140,8 @@
 		public override event EventHandler EditLookup
 		{
 			// Empty accessors drop any handler added from outside, hiding the lookup event from
-			// other code.
+			// other code. Forms that need a say in the chosen account subscribe to
+			// AccountSelecting instead.
 			add {}
 			remove {}
 		}
@@ -144,6 +154,43 @@
 				e.Handled = !char.IsDigit(e.KeyChar);
 
 			base.OnKeyPress(e);
+		}
+
+		/// <summary>
+		/// Raises AccountSelecting. A derived control can override this to refuse an account
+		/// itself; it should call the base method so that outside handlers are still asked.
+		/// </summary>
+		protected virtual void OnAccountSelecting(AccountSelectingEventArgs e)
+		{
+			EventHandler<AccountSelectingEventArgs> handler = AccountSelecting;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Asks the AccountSelecting handlers about the account chosen in the browser and shows
+		/// the reason for a refusal, if one was given.
+		/// </summary>
+		/// <returns>False if the account was refused.</returns>
+		private bool ConfirmSelection(AccountBrowserHandler browserHandler)
+		{
+			AccountSelectingEventArgs args = new AccountSelectingEventArgs(
+				browserHandler.AccountId,
+				browserHandler.AccountCode,
+				browserHandler.Placeholder,
+				AccountId);
+
+			OnAccountSelecting(args);
+
+			if (!args.Cancel)
+				return true;
+
+			// A refusal without a reason stays silent, for handlers that inform the user themselves.
+			if (!string.IsNullOrEmpty(args.Reason))
+				CMessageBox.Warning(this, args.Reason);
+
+			return false;
 		}
 
 		private void AccountEdit_EditLookup(object sender, EventArgs e)
@@ -183,7 +230,8 @@
 				}
 
 				// Each check only clears saveOk and shows a warning, so one choice can raise
-				// several warnings before it is rejected.
+				// several warnings before it is rejected. AccountSelecting handlers are asked
+				// afterwards, and only about an account that passed all of these checks.
 				if ((!AllowPlaceholder) && browserHandler.Placeholder)
 				{
 					saveOk = false;
@@ -199,8 +247,11 @@
 				}
 
 				if (saveOk)
+					saveOk = ConfirmSelection(browserHandler);
+
+				if (saveOk)
 				{
-					// The code is written to the text whenever all checks pass, but Value and the
+					// The code is written to the text whenever the account is accepted, but Value and the
 					// commit notification change only when the account id differs.
 					this.Text = browserHandler.AccountCode;
 					if (AccountId != browserHandler.AccountId)
@@ -212,4 +263,66 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Describes the account chosen in the browser and lets a handler refuse it. Setting Cancel
+	/// refuses the account silently, Refuse also gives a reason to show to the user.
+	/// </summary>
+	public class AccountSelectingEventArgs : CancelEventArgs
+	{
+		private int mAccountId;
+		private string mAccountCode;
+		private bool mPlaceholder;
+		private int mPreviousAccountId;
+		private string mReason = null;
+
+		public AccountSelectingEventArgs(int accountId, string accountCode, bool placeholder, int previousAccountId)
+			: base()
+		{
+			mAccountId = accountId;
+			mAccountCode = accountCode;
+			mPlaceholder = placeholder;
+			mPreviousAccountId = previousAccountId;
+		}
+
+		public int AccountId
+		{
+			get { return mAccountId; }
+		}
+
+		public string AccountCode
+		{
+			get { return mAccountCode; }
+		}
+
+		/// <summary>
+		/// Can be true only if the control allows placeholder accounts.
+		/// </summary>
+		public bool Placeholder
+		{
+			get { return mPlaceholder; }
+		}
+
+		/// <summary>
+		/// The account selected before the lookup; equals AccountId if the same one was chosen.
+		/// </summary>
+		public int PreviousAccountId
+		{
+			get { return mPreviousAccountId; }
+		}
+
+		public string Reason
+		{
+			get { return mReason; }
+		}
+
+		/// <summary>
+		/// Refuses the account. If several handlers give a reason, the last one is shown.
+		/// </summary>
+		public void Refuse(string reason)
+		{
+			mReason = reason;
+			Cancel = true;
+		}
+	}
 }
